When a mech upgrade is started, skipped or bought as a fast upgrade, the caller says which mech type it is and which screen asked for it, but the mech client ignores both. Only the caller's own callback learns that the server accepted. Code that wants to follow upgrades, such as statistics or a tutorial, has nowhere to listen.

Let other code be told of every accepted upgrade of these three kinds: which kind, which mech and type, what level, and which screen. Tell it after the caller's callback, and not for failed calls. Requests to the server and existing callers must stay as they are.

Upgrade, SkipUpgrade and FastUpgrade share one parameter list: mechId, typeId, level, sourceUI and the two callbacks. Each body is a single DoPost that puts the level into the path and the mechId into a BeanWithId. typeId and sourceUI are never read. Callers have to supply them, and the values stop there.

Those two values say what was upgraded and from where, which is what an observer such as statistics or a tutorial would want. Today the only thing told about a success is the onSuccess passed to that one call. A second interested party would have to be wired into every place that upgrades a mech, although all three operations already pass through this class with the full set of facts in hand.

One way out would be to send typeId and sourceUI to the server along with the id. I rule that out: it changes the request body, and I have no ground to assume the server accepts extra fields. Dropping the two parameters is no better, since UpgradeController assigns these three methods to a handler variable and their signatures have to keep matching its delegate type. So the signatures and requests stay, and the unused values go to a client-side event, UpgradeAccepted, on the resource itself. RestApiClient creates its MechResource once and hands out the same instance afterwards, so a subscription made through it stays good for later calls.

The event carries one small object, AcceptedUpgrade, with the kind, mech id, type id, level and source. I prefer that to an Action with five arguments, where three strings are easy to swap. The kind is an enum with Start, Skip and Fast, because a started upgrade and a finished one mean different things to a listener. The server's answer is left out: Upgrade answers an UpgradeResponse while the other two answer an UpgradeEndResponse, and one event cannot carry both without a cast.

The three methods need the same behaviour around different answer types, so a private generic helper, ThenAnnounce, takes the caller's onSuccess and returns an Action of the same answer type. Its declared return type lets the DoPost call infer its type arguments as it does now from onSuccess. The returned callback runs the caller's onSuccess first and raises the event second. That order matters: the caller has updated its own state by the time a listener looks, and a listener that throws cannot keep the caller from getting its answer. The reverse also holds, so if onSuccess throws, the event is not raised, which I accept.

Take Upgrade with mechId "m17", typeId "scout", level 4 and sourceUI "garage". At present it posts to "upgrade/4" with a bean whose id is "m17", and on success onSuccess gets the UpgradeResponse; "scout" and "garage" reach nobody. With the event in place, the post and the answer to onSuccess are identical, and then every subscriber receives Start, "m17", "scout", 4 and "garage". SkipUpgrade with the same arguments still posts to "skipupgrade/4" and announces Skip with the same four values.

There are a few edge cases. With no subscriber the event field is null, so the helper copies it to a local and checks it before the call. The field is read when the answer arrives, so someone who subscribes while a request is running still hears of it. A null onSuccess used to go straight to DoPost, which probably tolerates it; since DoPost now always receives a real callback, the helper has to check for null itself. onError is passed on untouched, so a failed call announces nothing. If a cancelled Holder suppresses onSuccess, it probably suppresses the announcement too, as both live in one callback. I still have to check that DoPost does not look at the callback's target object, because that would now be a closure.

UpgradeByVideo stays outside. Besides the two callbacks it takes only an item id and a placement, so it has no type, level or source to report, and it posts under its own "upgradebyvideo/" path. Announcing it with blanks would force listeners to handle half-filled objects.

A test should pin down, for each of the three methods, the path and body sent, the kind announced, and that all four other values arrive unaltered. It should also check that onSuccess runs before the listener, that an error raises nothing, and that a success with no subscriber or with a null onSuccess passes quietly.

@@ -10,6 +10,28 @@
 	/// </summary>
 	public class MechResource : AbstractResource
 	{
+		/// <summary>
+		/// The ways to upgrade a mech that UpgradeAccepted tells of.
+		/// </summary>
+		public enum UpgradeKind { Start, Skip, Fast }
+
+		/// <summary>
+		/// An upgrade the server has accepted, with the screen that asked for it.
+		/// </summary>
+		public class AcceptedUpgrade
+		{
+			public UpgradeKind Kind;
+			public string MechId;
+			public string TypeId;
+			public int Level;
+			public string SourceUI;
+		}
+
+		/// <summary>
+		/// Raised when Upgrade, SkipUpgrade or FastUpgrade succeeds, after the caller's own callback.
+		/// </summary>
+		public event Action<AcceptedUpgrade> UpgradeAccepted;
+
 		public MechResource() : base("mech") {}
 
 		/// <summary>
@@ -44,7 +66,8 @@
 		/// </summary>
 		public Holder Upgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("upgrade/" + level, new BeanWithId { id = mechId }, onSuccess, onError);
+			return DoPost("upgrade/" + level, new BeanWithId { id = mechId },
+				ThenAnnounce(UpgradeKind.Start, mechId, typeId, level, sourceUI, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -52,7 +75,8 @@
 		/// </summary>
 		public Holder SkipUpgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("skipupgrade/" + level, new BeanWithId { id = mechId }, onSuccess, onError);
+			return DoPost("skipupgrade/" + level, new BeanWithId { id = mechId },
+				ThenAnnounce(UpgradeKind.Skip, mechId, typeId, level, sourceUI, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -60,7 +84,8 @@
 		/// </summary>
 		public Holder FastUpgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("fastupgrade/" + level, new BeanWithId { id = mechId }, onSuccess, onError);
+			return DoPost("fastupgrade/" + level, new BeanWithId { id = mechId },
+				ThenAnnounce(UpgradeKind.Fast, mechId, typeId, level, sourceUI, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -71,5 +96,25 @@
 		{
 			return DoPost("upgradebyvideo/" + placement, new BeanWithId { id = itemId }, onSuccess, onError);
 		}
+
+		/// <summary>
+		/// A success callback that runs the caller's one and then raises UpgradeAccepted.
+		/// </summary>
+		private Action<T> ThenAnnounce<T>(UpgradeKind kind, string mechId, string typeId, int level, string sourceUI, Action<T> onSuccess)
+		{
+			return answer =>
+			{
+				if (onSuccess != null)
+				{
+					onSuccess(answer);
+				}
+
+				var listeners = UpgradeAccepted;
+				if (listeners != null)
+				{
+					listeners(new AcceptedUpgrade { Kind = kind, MechId = mechId, TypeId = typeId, Level = level, SourceUI = sourceUI });
+				}
+			};
+		}
 	}
 }
